When a document has several top-level containers, the order they take in the root depends on which one happens to finish building first. Loading the same file twice can therefore create the facets in a different sequence, which makes two imports hard to compare. Whoever loads a document should be able to ask, at the moment the root is created, for its containers to stand in document order. The build must stay parallel, and build errors must still arrive together as an AggregateException. Loads that do not ask for this keep today's behaviour.

The constructor hands the direct container elements of the root to Parallel.ForEach, and ParallelLoopFunc builds one Cpi3dObjectContainer per element and passes it straight to AddContainer. The list is therefore filled in the order in which the builds finish. Nothing records which element a container came from, so the document's sequence is lost as soon as two builds overlap. The file header says that CreateFacets walks the containers in order, but that order is only the one the threads happened to leave behind.

Take a root with three containers A, B and C, where A is much larger than the others. Today the list can end up as B, C, A on one run and C, B, A on the next. With the option on, it is A, B, C every time, whichever thread is quickest. A root with a single container gives the same one-entry list either way, and a root with none gives an empty list either way.

I want this to be a choice made by whoever creates the root, so it becomes an optional last constructor argument that defaults to false. The program already creates the root with just the document root and the settings, and that call keeps compiling and keeps taking the present Parallel.ForEach path. The import settings object would be another home for the switch, but that type belongs to the import side in general, while this question concerns only how the root fills its own list. The constructor is the narrower place for it.

Running the elements one after another would give the right order for free, but it would throw away the parallel build, which is the point of this constructor. Sorting the finished list afterwards would need each container to remember its element or position, and that is not something to ask of Cpi3dObjectContainer for the sake of the root. Remembering the position outside the container is enough. I take the elements into an array, let Parallel.For build them, and have each iteration write its result to the slot with the same index. No two iterations share a slot, so the writes need no lock, and Parallel.For returns only when all of them are done. After that a plain loop passes the slots to AddContainer from first to last.

Both paths need the same building step with the same error handling, so that step moves into a method of its own that returns the container, or null after queueing the exception. ParallelLoopFunc then adds what it receives unless it is null. Suppose B is malformed and its build throws: today the exception goes into mThreadExceptions, the other elements still get their turn, and the constructor throws an AggregateException holding that one error. In the ordered path B's slot stays null, the same queue holds the same error, and the same check after the build throws. A gap in the slots therefore never reaches a caller as a silently missing container.

The progress bar is passed to every container exactly as before, and the order in which builds run is still up to the scheduler. Only the placing of the results changes. One thing the option does not promise is the order of LayerHierarchy: the same list is given to every container while they build side by side, so its sequence probably still depends on timing. I keep the promise in the comments to the containers alone.

AddContainer stays public and unchanged, but its effect on the order now deserves a comment, since it is what makes completion order the default. The header also needs correcting, so that it says which order the containers stand in.

A test should load a document whose first container is clearly the heaviest, ask for document order, and check that RootContainer returns the containers in the sequence of their elements, repeated several times because a single pass could succeed by luck. A second case should put one broken container among good ones and expect an AggregateException with one inner exception, both with and without the option. The two-argument constructor should be checked for the right number of containers only, because its order is not fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole object tree of a document. It creates one AttrDicts shared by every container,
  * sizes a progress bar by the count of all object3D elements, and builds each top-level container
- * element in parallel. CreateFacets then walks the containers in order and finishes the progress
- * bar, while GetMinimalPoint picks the smallest point over all containers.
+ * element in parallel. The containers stand in the order their builds finish or, on request, in
+ * document order. CreateFacets then walks them in that order and finishes the progress bar, while
+ * GetMinimalPoint picks the smallest point over all containers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// Builds the containers of the document in parallel; the progress meter counts its
         /// objects.
         /// </summary>
-        public Cpi3dObjectRootContainer(XElement docroot, CpiXmlImportSettings settings) :
+        /// <param name="keepDocumentOrder">
+        /// True puts the containers in the order of their elements in the document; false leaves
+        /// them in the order in which their builds finish.
+        /// </param>
+        public Cpi3dObjectRootContainer(XElement docroot, CpiXmlImportSettings settings,
+            bool keepDocumentOrder = false) :
             base(settings, docroot, new AttrDicts(docroot))
         {
             LayerHierarchy = new List<Layer>();
@@ -39,7 +45,10 @@
             mProgressBar = new CpiProgressBar(mNrOfObjects);
             // Only direct container children of the root are read here; nested containers are
             // built by Cpi3dObjectContainer itself.
-            Parallel.ForEach(docroot.Elements("container"), ParallelLoopFunc);
+            if (keepDocumentOrder)
+                BuildInDocumentOrder(docroot.Elements("container").ToArray());
+            else
+                Parallel.ForEach(docroot.Elements("container"), ParallelLoopFunc);
             if (mThreadExceptions.Count > 0)
                 throw new AggregateException(mThreadExceptions);
         }
@@ -56,6 +65,10 @@
         {
             return mContainer;
         }
+        /// <summary>
+        /// Appends a container at the end of the list. The order of the calls is the order in
+        /// which the containers are walked later.
+        /// </summary>
         public void AddContainer(Cpi3dObjectContainer cont)
         {
             lock (mContainer)
@@ -90,17 +103,36 @@
         }
         private void ParallelLoopFunc(XElement item)
         {
+            Cpi3dObjectContainer cont = BuildContainer(item);
+            if (cont != null)
+                AddContainer(cont);
+        }
+        private void BuildInDocumentOrder(XElement[] items)
+        {
+            // Each iteration writes only the slot of its own element, so no lock is needed.
+            var slots = new Cpi3dObjectContainer[items.Length];
+            Parallel.For(0, items.Length, i => { slots[i] = BuildContainer(items[i]); });
+            foreach (var cont in slots)
+            {
+                if (cont != null)
+                    AddContainer(cont);
+            }
+        }
+        // Returns null when the build fails.
+        private Cpi3dObjectContainer BuildContainer(XElement item)
+        {
             try
             {
 
                 CpiProgressBar bar = mProgressBar;
                 // Errors are queued and rethrown together as an AggregateException by the
                 // constructor.
-                AddContainer(new Cpi3dObjectContainer(item, DocRoot, LayerHierarchy, bar, ImportSettings, Attrdict));
+                return new Cpi3dObjectContainer(item, DocRoot, LayerHierarchy, bar, ImportSettings, Attrdict);
             }
             catch (Exception ex)
             {
                 mThreadExceptions.Enqueue(ex);
+                return null;
             }
         }
     }
